In `FromHSLA`, the step that turns a hue sextant into red, green and blue is a six-case block that repeats the same four values in rotated order. The four byte conversions at the end also repeat the same scaling expression. The result is long and easy to get wrong when edited: a swapped value in one case would give a wrong colour for one sixth of the hue circle and nothing would point to it. I'd like this conversion stated once and reused, with every output exactly as it is today, including the black, grey and negative-hue behaviour.

`FromHSLA` first works out the largest channel `v`. When `v` is positive it derives `m`, `mid1` and `mid2`, splits the hue into a sextant from 0 to 5, and then runs a switch with six cases. Each case assigns `r`, `g` and `b` from those four values. Afterwards four nearly identical `Convert.ToByte(x * 255.0f)` calls build the result. The logic is correct, but the switch takes close to forty lines to express a single rotation.

Looking down the cases column by column shows the structure. Across sextants 0 to 5, red is v, mid2, m, m, mid1, v. Green is mid1, v, v, mid2, m, m. Blue is m, m, mid1, v, v, mid2. Green at sextant s equals red at sextant (s + 4) % 6, and blue at sextant s equals red at (s + 2) % 6. I checked all six positions for both channels. So one function gives the value of the red channel at a sextant, and reading it at shifted positions gives all three channels. That function returns `v` for sextants 0 and 5, `mid2` for 1, `mid1` for 4, and `m` for 2 and 3.

I prefer this to the usual per-channel "hue to rgb" helper that shifts the hue by a third. That approach computes the values by different arithmetic, so results can differ in the last bit. The byte output could then move by one around half-way points, and the tests compare exact bytes. With the rotation, every channel still gets exactly one of `v`, `m`, `mid1` or `mid2`, computed as today, so the doubles are bit-for-bit identical. I also considered keeping a switch but returning a tuple from it. That needs newer language features than anything the file already uses, and it would still list six rows of three values.

The subtle part is the case where no branch runs. The current switch has no default. If `sextant` lands outside 0 to 5, all three channels stay at `L`. That happens for a negative hue such as H = -0.25: `H % 1.0` stays -0.25, times 6 is -1.5, and the cast gives sextant -1. A NaN hue is similar. If I apply `(sextant + 4) % 6` without care, -1 becomes 3 and suddenly picks `m`, which changes behaviour. So the three calls sit behind an explicit check that `sextant` is between 0 and 5, and otherwise `r`, `g` and `b` keep their value of `L`. A small negative hue like -0.1 gives -0.6, which truncates to sextant 0, and it goes through the same branch it uses today.

The four byte conversions become one private helper that multiplies by `255.0f` and calls `Convert.ToByte`, exactly as the inline code does. The comment about round-half-to-even moves onto that helper because it describes the helper now. The note at the top of `FromHSLA` about `OverflowException` stays true, because the same conversion still throws for the same inputs. For example, L = 2 with S = 0 gives `v` = 2 and `m` = 2, and 2 × 255 does not fit in a byte.

Here is a worked example, H = 0.25, S = 1, L = 0.5. Today `v` is 1, `m` is 0, the scaled hue is 1.5, sextant is 1, fract is 0.5, and `mid1` and `mid2` are both 0.5. Case 1 gives r = 0.5, g = 1, b = 0. With the rotation, red reads position 1 and gets `mid2` = 0.5. Green reads position 5 and gets `v` = 1. Blue reads position 3 and gets `m` = 0. Both versions then produce 128, 255, 0, since 127.5 rounds to even.

For H = 0.5 with S = 1 and L = 0.5, the sextant is 3 and fract is 0. Today the result is r = m = 0, g = mid2 = 1, b = v = 1. With the rotation, red reads position 3 and gets `m`, green reads position 1 and gets `mid2`, and blue reads position 5 and gets `v`. The same cyan comes out, so the round trip through the H, S and L properties is unaffected.

Both new helpers are private static, so the public shape of the class does not change. `FromHSL`, `FromHSLA`, the conversion operators and the H, S and L properties keep their signatures. The black path never reaches the sextant code, and on the grey path every value the sextant code picks equals `L`: when S is 0 or `v` is not positive, the channels end at `L` exactly as before.

A test should go through all six sextants at their midpoints with full saturation and compare exact bytes against today's output. The existing hue table already does much of this. Beyond that, it should cover a negative hue such as -0.25, which must still give the grey level of `L` on all three channels, and a small negative hue such as -0.1, which must still take the sextant-0 path. The overflow case with L = 2 must still throw `OverflowException`.

@@ -46,6 +46,26 @@
             return new ColorRGB(c);
         }
 
+        /// <summary>
+        /// Value of the red channel at the given hue sextant. Green reads the same pattern two
+        /// sextants behind and blue four behind, so one table serves all three channels.
+        /// </summary>
+        private static double SextantChannel(int sextant, double v, double m, double mid1, double mid2)
+        {
+            switch (sextant)
+            {
+                case 0:
+                case 5:
+                    return v;
+                case 1:
+                    return mid2;
+                case 4:
+                    return mid1;
+                default:
+                    return m;
+            }
+        }
+
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
@@ -81,53 +101,22 @@
                 mid1 = m + vsf;
                 mid2 = v - vsf;
 
-                switch (sextant)
+                // A sextant outside 0..5 (for example H = -0.25 gives -1) leaves every channel
+                // at L.
+                if (sextant >= 0 && sextant <= 5)
                 {
-                    case 0:
-                        r = v;
-                        g = mid1;
-                        b = m;
-                        break;
-
-                    case 1:
-                        r = mid2;
-                        g = v;
-                        b = m;
-                        break;
-
-                    case 2:
-                        r = m;
-                        g = v;
-                        b = mid1;
-                        break;
-
-                    case 3:
-                        r = m;
-                        g = mid2;
-                        b = v;
-                        break;
-
-                    case 4:
-                        r = mid1;
-                        g = m;
-                        b = v;
-                        break;
-
-                    case 5:
-                        r = v;
-                        g = m;
-                        b = mid2;
-                        break;
+                    r = SextantChannel(sextant, v, m, mid1, mid2);
+                    g = SextantChannel((sextant + 4) % 6, v, m, mid1, mid2);
+                    b = SextantChannel((sextant + 2) % 6, v, m, mid1, mid2);
                 }
             }
 
-            // Convert.ToByte rounds half to even, so 0.5 × 255 = 127.5 becomes 128.
             return new ColorRGB
             {
-                R = Convert.ToByte(r * 255.0f),
-                G = Convert.ToByte(g * 255.0f),
-                B = Convert.ToByte(b * 255.0f),
-                A = Convert.ToByte(A * 255.0f)
+                R = ToByte(r),
+                G = ToByte(g),
+                B = ToByte(b),
+                A = ToByte(A)
             };
         }
 
@@ -138,5 +127,14 @@
         public float H { get { return ((Color)this).GetHue() / 360.0f; } }
         public float S { get { return ((Color)this).GetSaturation(); } }
         public float L { get { return ((Color)this).GetBrightness(); } }
+
+        /// <summary>
+        /// Scales a 0..1 fraction to a byte. Convert.ToByte rounds half to even, so
+        /// 0.5 × 255 = 127.5 becomes 128.
+        /// </summary>
+        private static byte ToByte(double fraction)
+        {
+            return Convert.ToByte(fraction * 255.0f);
+        }
     }
 }
